The title screen and the pause screen are each put together in one long method. On the title screen the web view modal, the web panel, the main menu, settings, help and the agreement all share a single scope, so it is hard to see what the screen consists of, in which order its parts are stacked, or which part depends on which. Restructure both so the overall make-up and order can be read at a glance and each panel can be worked on separately. The finished scenes must stay exactly the same: object names, hierarchy, order, handlers and starting state.

Title does everything in one body. It creates the canvas, then the web view modal on a second canvas, then a web panel, the logo and main buttons, the settings panel, the help panel, the agreement panel and finally the loading UI. Nothing marks where one part ends and the next begins except a blank line. PauseUI has the same shape on a smaller scale: frame, confirm panel, item effect, backpack and pals follow each other in one scope.

The real cost is shared scope. In Title, presenter is created with the modal but is used much later by the terms and privacy buttons in settings. The local webPanel is created near the top and is used by the more-games button in help and by two agreement buttons. Someone changing the help panel has to search the whole method to learn which locals it relies on, and nothing stops a new line in one panel from picking up a local that belongs to another.

PauseUI already shows the remedy. It hands the contents of the backpack to ItemsUI and MapUI and the contents of the pals panel to PalsUI, each of which takes a parent and builds beneath it. I want to carry that convention one level up, so that a screen's method is a short list of its parts and each part is a private static method taking exactly what it needs.

For the title this gives WebViewModal, WebPanel, TitleMenu, SettingsPanel, HelpPanel and AgreementPanel. The first two return the component that later parts need, a WebViewModalPresenter and a WebPanelUI. SettingsPanel receives the presenter, while HelpPanel and AgreementPanel receive the web panel. The dependencies that are now hidden in a long scope become parameters, which is most of the benefit.

Order is the thing I must not disturb. The existing comment on the loading UI says that later siblings draw over earlier ones, so the sequence of Build calls decides what covers what. I therefore keep the calls in exactly the present sequence, even though grouping the web panel with the other panels would look tidier. Moving it after the main menu would change what it draws over, and that is not a refactoring.

Take the scene name Title as an example. At present the canvas named TitleUI gets WebPanel as its first child, then Logo and the rest of the main menu, then SettingsPanel, HelpPanel, AgreementPanel and LoadingUI, while WebViewModal is a root of its own. With the new structure WebViewModal runs first and touches only its own root, WebPanel then adds the first child, and the remaining four calls and LoadingUI add theirs in the same sequence. The child list is identical.

The component order on the title canvas matters as well. LocalizeTextFont has to be added after TitleUI, because the comment beside it says the latter's Start reads the language button's own font first. Those two lines stay in Title, ahead of every panel, so that relation does not move into a helper where it could be separated by accident.

For the pause screen I use PauseMenu for the frame and the buttons that belong to the screen itself, then ConfirmPanel, BackpackPanel and PalsPanel. There is one ordering trap here. PalsUI is passed ui.itemEffect, so that field has to be assigned before the pals panel is built. I leave the assignment in PauseUI, between the confirm panel and the backpack, where it sits today, and extend its comment to say why it comes first.

As a second example, the children of PauseUI after the TitleButton are ConfirmPanel, ItemEffect, BackpackPanel and PalsPanel. The new method yields the same four in the same order, and PalsUI is handed the Animator that was just stored in ui.itemEffect. Had I put the effect inside PalsPanel, after the backpack, the reference would still be right, but ItemEffect would move from before BackpackPanel to after it.

One alternative is a table of panels, each with a name, an active flag and a list of buttons, run through a loop. I rule it out because the panels differ in more than data: the modal disables its Canvas and fills its presenter by field name, the agreement gets an extra component that is handed the title UI, and two of the parts return something. A table would need exceptions for nearly every row and would be harder to read than plain calls.

Another possibility is local functions nested in Title and PauseUI. That would keep the names private to each screen, but they could still capture every local, which is exactly the coupling I want to make explicit. Private static methods also match how ItemsUI, MapUI and PalsUI are reached already.

On naming, a helper called PauseUI lives beside a component type of the same name, and I now use that type as a parameter in several methods. This compiles, since C# looks only for types in a type position, and the existing AddComponent call inside the PauseUI method already depends on it. The new helper names describe panels, so they add no such overlap with the component types used in these places.

Comments need some care. The line introducing the legal pages describes both the modal and the web panel, so it has to be divided between the two builders. The one saying the web view sits outside both canvases makes sense only while both are in view, so I name the canvases instead. The note about the loading UI moves along with its call, which returns to Title from the far end of the method.

Nothing changes for callers. Host and test code registers everything through Scenes.RegisterAll and starts scenes by name, and Title stays a public method without parameters. Tests worth having would pin the child order of the TitleUI canvas, with LoadingUI last, check that the modal's Canvas starts disabled and HelpPanel inactive, and check that the pals panel holds the same Animator as the pause screen. These should hold equally before and after the restructuring, which makes them a fair check on it.

@@ -70,7 +70,25 @@
         var ui = c.gameObject.AddComponent<TitleUI>();
         c.gameObject.AddComponent<LocalizeTextFont>();  // after TitleUI, whose Start reads the language button's own font first
 
-        // The legal pages: a web view modal on its own canvas (shown by enabling the canvas) and the web panel.
+        // Each part of the screen has its own builder below. The order of the calls matters: it is the order of the
+        // canvas's children, and the panels' legal buttons need the presenter and the web panel to exist already.
+        var presenter = WebViewModal();
+        var webPanel = WebPanel(c);
+        TitleMenu(c, ui);
+        SettingsPanel(c, ui, presenter);
+        HelpPanel(c, ui, webPanel);
+        AgreementPanel(c, ui, webPanel);
+
+        // The loading UI is added last, so it is the canvas's last child; Unity UI draws later
+        // siblings over earlier ones.
+        LoadingUI(c);
+        Build.Finish();
+    }
+
+    // The legal pages as settings opens them: a web view modal on its own canvas (shown by enabling the canvas).
+    // Returns the presenter, whose handlers the settings buttons call.
+    static WebViewModalPresenter WebViewModal()
+    {
         var modal = Canvas("WebViewModal");
         // Canvas() has already added the Canvas component, so GetComponent finds that one;
         // disabling it keeps the whole modal hidden at start.
@@ -87,8 +105,15 @@
         // item effect are built.
         Build.Set(presenter, "_loader", Build.Ui("Loader", modal, false).gameObject);
 
-        // The web view sits on its own root, outside both canvases; the web panel reaches it only
-        // through this reference.
+        return presenter;
+    }
+
+    // The web panel on the title canvas: the agreement opens the legal pages through it, and help opens more games.
+    // Returns the panel, whose handlers those buttons call.
+    static WebPanelUI WebPanel(RectTransform c)
+    {
+        // The web view sits on its own root, outside the title canvas and the modal's canvas; the
+        // web panel reaches it only through this reference.
         var webView = Build.Root("WebView").AddComponent<UniWebView>();
         var webPanelRt = Build.Ui("WebPanel", c);
         var webPanel = webPanelRt.gameObject.AddComponent<WebPanelUI>();
@@ -96,13 +121,24 @@
         webPanel.pptouText = Resources.Load<TextAsset>("terms");
         Build.Button("WebCloseButton", webPanelRt, webPanel.WebClose, "Menu.Close");
 
+        return webPanel;
+    }
+
+    // The title's own images and main buttons, placed straight on the canvas. The settings, help and agreement panels
+    // are added after them and so draw over them.
+    static void TitleMenu(RectTransform c, TitleUI ui)
+    {
         ui.logoImg = Build.Image("Logo", c);
         ui.suPromoImg = Build.Image("PromoImage", c).gameObject;
         ui.suPromoTxt = Build.Text("PromoText", c, "").gameObject;
         Build.Button("PlayButton", c, ui.Play, "Menu.Play");
         Build.Button("SettingsButton", c, ui.Settings, "Menu.Settings");
         Build.Button("HelpButton", c, ui.Help, "Menu.Help");
-
+    }
+
+    // Music, sound, language, credits, reset and the legal pages; the presenter opens the latter.
+    static void SettingsPanel(RectTransform c, TitleUI ui, WebViewModalPresenter presenter)
+    {
         var settings = Build.Ui("SettingsPanel", c);
         ui.settingsPanel = settings.gameObject;
         // Build.Button returns the button, and its own Image becomes the icon that TitleUI
@@ -126,7 +162,11 @@
         Build.Button("TermsButton", settings, presenter.TermsOfUseClicked, "Menu.TermsOfUse");
         Build.Button("PrivacyButton", settings, presenter.PrivacyClicked, "Menu.PrivacyPolicy");
         Build.Button("SettingsCloseButton", settings, ui.SettingsClose, "Menu.Close");
-
+    }
+
+    // The help text and the way to more games, which the web panel opens.
+    static void HelpPanel(RectTransform c, TitleUI ui, WebPanelUI webPanel)
+    {
         // The help panel starts inactive, unlike the settings and agreement panels, which are
         // built active.
         var help = Build.Ui("HelpPanel", c, false);
@@ -134,7 +174,11 @@
         Build.Text("HelpText", help, "Menu.HelpText", true);
         Build.Button("MoreGamesButton", help, webPanel.MoreGames, "Menu.MoreGames");
         Build.Button("HelpCloseButton", help, ui.HelpClose, "Menu.Close");
-
+    }
+
+    // The agreement to the legal pages, with a button for each page and one to agree.
+    static void AgreementPanel(RectTransform c, TitleUI ui, WebPanelUI webPanel)
+    {
         var agreementRt = Build.Ui("AgreementPanel", c);
         // AgreementUI is handed titleUI so that its AgreeClick can act on the title screen.
         var agreement = agreementRt.gameObject.AddComponent<AgreementUI>();
@@ -143,11 +187,6 @@
         Build.Button("AgreementTermsButton", agreementRt, webPanel.TermsOfUse, "Menu.TermsOfUse");
         Build.Button("AgreementPrivacyButton", agreementRt, webPanel.PrivacyPolicy, "Menu.PrivacyPolicy");
         Build.Button("AgreeButton", agreementRt, agreement.AgreeClick, "Menu.Agree");
-
-        // The loading UI is added last, so it is the canvas's last child; Unity UI draws later
-        // siblings over earlier ones.
-        LoadingUI(c);
-        Build.Finish();
     }
 
     public static void Credits()
@@ -275,6 +314,19 @@
     {
         var root = Build.Ui("PauseUI", c);
         var ui = root.gameObject.AddComponent<PauseUI>();
+        // As in Title, the order of the calls is the order of the children.
+        PauseMenu(root, ui);
+        ConfirmPanel(root, ui);
+        // The item effect Animator starts inactive and is passed on to PalsUI, so the pause screen
+        // and the pals panel share one instance; it has to be set before PalsPanel runs.
+        ui.itemEffect = Build.Ui("ItemEffect", root, false).gameObject.AddComponent<Animator>();
+        BackpackPanel(root, ui);
+        PalsPanel(root, ui);
+    }
+
+    // The frame and the buttons that sit on the pause screen itself, outside its panels.
+    static void PauseMenu(RectTransform root, PauseUI ui)
+    {
         ui.pauseFrame = Build.Image("PauseFrame", root);
         ui.mapBGsprite = Build.Sprite("MapBG");
         ui.palsBGsprite = Build.Sprite("PalsBG");
@@ -290,19 +342,30 @@
         ui.soundOffSprite = Build.Sprite("SoundOff");
         Build.Button("CloseButton", root, ui.CloseClick, "Menu.Close");
         Build.Button("TitleButton", root, ui.TitleClick, "Menu.Title");
+    }
+
+    // The yes or no question, with a button for each answer.
+    static void ConfirmPanel(RectTransform root, PauseUI ui)
+    {
         var confirm = Build.Ui("ConfirmPanel", root);
         ui.confirmPanel = confirm.gameObject;
         Build.Text("ConfirmText", confirm, "Menu.ConfirmTitle", true);
         Build.Button("ConfirmButton", confirm, ui.ConfirmClick, "Menu.Yes");
         Build.Button("CancelButton", confirm, ui.CancelClick, "Menu.No");
-        // The item effect Animator starts inactive and is passed on to PalsUI, so the pause screen
-        // and the pals panel share one instance.
-        ui.itemEffect = Build.Ui("ItemEffect", root, false).gameObject.AddComponent<Animator>();
-
+    }
+
+    // The backpack holds the items and the map.
+    static void BackpackPanel(RectTransform root, PauseUI ui)
+    {
         var backpack = Build.Ui("BackpackPanel", root);
         ui.backpackPanel = backpack.gameObject;
         ui.itemsUI = ItemsUI(backpack);
         ui.mapUI = MapUI(backpack);
+    }
+
+    // The pals panel plays the pause screen's item effect, so ui.itemEffect must be set by now.
+    static void PalsPanel(RectTransform root, PauseUI ui)
+    {
         var pals = Build.Ui("PalsPanel", root);
         ui.palsPanel = pals.gameObject;
         ui.palsUI = PalsUI(pals, ui.itemEffect);
